A setting group currently exports every one of its recently settings unless the context excludes the whole member or ignores a specific child by Id. Callers have no way to narrow the set by the settings' own content. For example, they cannot keep only some settings of a group. An optional, caller-supplied condition on each recently setting is wanted. Without it, behaviour should stay exactly as today.

Today GetChildRecentlySettingsIdentifiers works in three stages. It first asks ExportChildEntities whether the RecentlySettings member is exported at all. It then runs entity.RecentlySettings through a Where call with the predicate npred. Last, it asks context.IgnoreChildByExport with the key "SettingGroup.RecentlySettings" and the child's Id. The predicate is hard-wired to childEntityInstance => true, so the middle stage is an empty hook. The only per-child decision left is IgnoreChildByExport, and it knows nothing but an Id. A caller who wants to decide based on the RecentlySetting object itself has nowhere to plug that in.

The predicate slot is the natural place for this. I will expose it as a public, nullable Func<RecentlySetting, bool> property named RecentlySettingFilter on the exporter. npred then becomes that filter, or the old accept-all lambda when the filter is null. The program already exposes a SettingGroupExportInstance on ExportContext, so a caller can set the filter on the instance belonging to a given export. Probably the same instance is the one GetExporterInstance returns for SettingGroup, but that still has to be checked.

I prefer this to a new key or member check in the context. That would mean changing ExportContext and the IgnoreChildByExport contract, which other exporters share. The filter stays local to this exporter. It also leaves ExportChildEntities and IgnoreChildByExport as they are, and it keeps the result an eagerly filled collection.

A few points need care. A null filter must mean "accept everything", so existing exports do not change. A child has to pass both the filter and IgnoreChildByExport. The filter runs first, so a rejected child is never looked up by Id. Rejected children are neither marked nor recorded under RecentlySettings by MarkChildren, so WriteXmiObjectElements will not write them unless something else records them. There is one limit I will state in the property's documentation: the header says RecentlySettingExport can record itself under its group. A setting the filter rejects may therefore still be written if something else marks it. The filter governs only what the group pulls in on its own. The comment in WriteXmiObjectElements lists what keeps a setting out of the output, so it needs the filter added. The method's summary should name the new stage too.

Take a group whose three settings have Ids 1, 2 and 3, with a context that ignores Id 2. Today, and with no filter set, the identifiers for 1 and 3 are returned. With a filter that accepts only 1 and 2, setting 3 is dropped by the filter and 2 by the context, so only 1 remains. With the member excluded by ExportChildEntities, the result stays empty regardless of the filter. A test should pin down these three cases. It should also check that a group exported without touching the property yields the same children as before.

@@ -63,8 +63,8 @@
 			foreach(EntityIdentifier childEntityId in this.GetMarkedChildrenIdentifiers(entityIdentifier, SettingGroup.RecentlySettings_MemberName, context))
 			{
 				// Children come from the marked-child list built during marking, not from
-				// entity.RecentlySettings, so settings rejected by ExportChildEntities or
-				// IgnoreChildByExport are not written. Each one is written by the exporter for its
+				// entity.RecentlySettings, so settings rejected by ExportChildEntities,
+				// RecentlySettingFilter or IgnoreChildByExport are not written. Each one is written by the exporter for its
 				// runtime type, and the member name is passed along with it.
 				context.GetExporterInstance(childEntityId.Type).Write(childEntityId, SettingGroup.RecentlySettings_MemberName, writer, context);
 			} 
@@ -132,8 +132,15 @@
 		}
 		
 		/// <summary>
-		/// Builds the list of child settings to mark, applying the member-level check first and
-		/// then a per-child check.
+		/// Optional condition on each recently setting a group pulls in while marking its children.
+		/// When null, every child passes, as before. A setting the filter rejects is neither marked
+		/// nor recorded here; it can still be written if RecentlySettingExport records it itself.
+		/// </summary>
+		public Func<RecentlySetting, bool> RecentlySettingFilter { get; set; }
+
+		/// <summary>
+		/// Builds the list of child settings to mark, applying the member-level check first, then
+		/// the optional RecentlySettingFilter, and then a per-child check.
 		/// </summary>
 		private IEnumerable<EntityIdentifier> GetChildRecentlySettingsIdentifiers(SettingGroup entity, ExportContext context)
 		{
@@ -144,9 +151,9 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // This predicate accepts every child, so the Where call passes the whole collection
-            // through.
-            Func<RecentlySetting, bool> npred = childEntityInstance => true;
+            // Without a configured filter every child passes; otherwise only the children the
+            // filter accepts reach the per-child check below.
+            Func<RecentlySetting, bool> npred = this.RecentlySettingFilter ?? (childEntityInstance => true);
          
 			Collection<EntityIdentifier> collection = new Collection<EntityIdentifier>();
             foreach (var childEntity in entity.RecentlySettings.Where(npred))
